The button toggle set can only be switched on or off as a whole. Every button always looks live and always queues the click delegate, so a menu cannot show an entry that exists but cannot be picked right now, such as an unreadable save. Callers have to leave such items out or reject the click inside their own delegate, and the button gives no visual hint either way. It should be possible to mark individual items as disabled, so that they are still listed, look faded, and do not react to clicks.

Today the set has one switch for input, `IsEnabled`, which the `OnInput` condition checks together with `CanReceiveMouseInput` before any hit-testing. Once that passes, the loop finds the button under the mouse. For that button it sets `IsMouseDown`, consumes the mouse-down, plays the "ButtonClick" sound, and queues `ItemClickDelegate` if one is set. Nothing in that path asks about the item itself, so every listed item is equally clickable. On the drawing side, `RenderNonGUI` passes the same `DrawColor` to `DrawToggleButton` for every visible item. Nothing lets one button look different from the rest except the selected highlight.

I want a per-item predicate, a public `Func<ItemType, bool>` next to the other two delegates, named `ItemEnabledDelegate`. Null means every item is enabled, so existing callers keep today's behaviour without touching anything. A delegate fits better than a stored list of disabled items. Items are replaced wholesale through `SetItems`, and a separate disabled list would need the same Contains-based pruning the selection gets. A predicate asks the caller's own data each time, which is what the content delegate already does. A small public `IsItemEnabled` helper wraps the null check so input and drawing agree, and callers can ask it too.

For input, the interesting decision is what a click on a disabled button does. If the loop simply skipped the button, the click would not be consumed, and something underneath the set could react to a press the user aimed at this list. So I keep the latch and the consumed event for any hit button. Only the sound and the queued delegate require the item to be enabled. After consuming, a disabled hit breaks out of the loop the same way a handled one does. The comment above the latch currently says the latch and the sound happen for any hit button. That stops being true for the sound, so that comment has to be rewritten. The header comment and the class summary also say a click always queues the delegate, and both need a sentence about disabled items.

For drawing, I considered giving `DrawToggleButton` a new parameter. But it is internal static and may be called from elsewhere, so I leave its signature alone. Instead I fade the colour handed to it. Every part of that method already multiplies by `DrawColor`: the 9-part sprite, the bottom image, the two texts through `Content.TextColor * DrawColor` and `Content.SecondaryTextColor * DrawColor`, and the fallback `ColorMath.MenuTextColor * DrawColor`. Halving the alpha of the colour passed in therefore fades the whole button consistently. I keep the factor in one private constant of 0.5. The selected highlight is left alone, so a selected but disabled item still shows as selected, only faded.

A concrete case helps. Suppose a set with `DrawColor` of (1, 1, 1, 1) has an item for which the predicate returns false. Today that button is drawn at full alpha, and clicking it plays the sound and queues the click with that item. With the predicate in place, it is drawn with (1, 1, 1, 0.5). A click on it sets `IsMouseDown` and consumes the mouse-down, but plays nothing and queues nothing. An enabled neighbour behaves exactly as today. With `ItemEnabledDelegate` left null, `IsItemEnabled` returns true for everything, and the drawn colours and click path are identical to the present ones.

Selection is deliberately untouched. The set never changes the selection on a click anyway; the click delegate decides that. `AddSelectedItem` and `SetItems` do not consult the predicate either, so a caller can still select a disabled item programmatically. The menu that uses this set builds its selection from clicks and from `GetSelectedItems`. It will probably never select a disabled entry once its delegate stops firing for them, but that is the caller's choice to make.

The predicate is evaluated once per visible item per render, and once on a click. Callers should keep it cheap, much like the content delegate already called in the same loop. The hit test still uses `lastItemScreenBounds` from the last render. An item whose enabled state changes between render and click is judged by its state at click time, which is what the user's intent is about.

A test should render a set with a predicate that disables one item, click that item's rectangle the way the existing menu test clicks by index times `ItemSize.Height`, and check that no click delegate runs and the selection stays as it was. Clicking an enabled neighbour should still queue the delegate. A second case with the predicate left null should confirm today's behaviour is unchanged.

@@ -4,7 +4,8 @@
  * count times ItemSize.Height. It then fills lastItemScreenBounds in step with the items, using an
  * empty rect for clipped buttons, and draws every visible button through DrawToggleButton. OnInput
  * hit-tests against those bounds from the last render. On a fresh mouse-down it queues a closure
- * with the clicked item and the double-click flag.
+ * with the clicked item and the double-click flag, unless ItemEnabledDelegate says that item is
+ * disabled; disabled buttons are drawn faded and swallow the click without queuing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,18 @@
 /// A scrolling column of buttons, one per item, each ItemSize big and showing what
 /// ItemContentDelegate gives for its item. Selected items are drawn highlighted. A click queues
 /// ItemClickDelegate with the item and whether it was a double click; that delegate decides what
-/// the selection becomes.
+/// the selection becomes. Items that ItemEnabledDelegate rejects are drawn faded and ignore clicks.
 /// </summary>
 public class ZenmevelButtonToggleSet<ItemType> : AbstractZenmevelControl
 {
     public ZenmevelSize ItemSize;
     public Action<ItemType, bool> ItemClickDelegate = null;
     public Func<ItemType, ZenmevelGUIContent> ItemContentDelegate = null;
+    // Null means every item is enabled.
+    public Func<ItemType, bool> ItemEnabledDelegate = null;
+
+    // Disabled buttons are drawn with their alpha multiplied by this.
+    private const float DisabledItemAlphaMultiplier = 0.5f;
 
     private readonly List<ItemType> items = new List<ItemType>();
     private readonly List<ItemType> selectedItems = new List<ItemType>();
@@ -69,6 +75,13 @@
         if ( this.selectedItems.Count == 0 )
             return default( ItemType );
         return this.selectedItems[0];
+    }
+
+    public bool IsItemEnabled( ItemType Item )
+    {
+        if ( this.ItemEnabledDelegate == null )
+            return true;
+        return this.ItemEnabledDelegate( Item );
     }
 
     public override void OnPreShow()
@@ -93,10 +106,13 @@
             {
                 if ( !this.lastItemScreenBounds[i].Contains( MousePositionFromTopLeft ) )
                     continue;
-                // The latch and the sound happen for any hit button, even when no
-                // ItemClickDelegate is set.
+                // The latch and the consumed event happen for any hit button, so a disabled
+                // button still keeps the click from reaching whatever lies behind the set.
                 this.IsMouseDown = true;
                 ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
+                if ( !this.IsItemEnabled( this.items[i] ) )
+                    break;
+                // The sound happens for any enabled button, even when no ItemClickDelegate is set.
                 Game.Instance.PlaySound( "ButtonClick", SoundType.Interface );
                 if ( this.ItemClickDelegate != null )
                 {
@@ -143,7 +159,12 @@
             // With no content delegate, content is null and DrawToggleButton shows the item's own
             // text.
             ZenmevelGUIContent content = this.ItemContentDelegate != null ? this.ItemContentDelegate( item ) : null;
-            DrawToggleButton( R, DrawLayer, DrawColor, itemRect, content, item, this.selectedItems.Contains( item ) );
+            // Every part of the button is multiplied by the colour passed in, so fading it here
+            // fades the background, image and text alike.
+            Color itemColor = DrawColor;
+            if ( !this.IsItemEnabled( item ) )
+                itemColor.a *= DisabledItemAlphaMultiplier;
+            DrawToggleButton( R, DrawLayer, itemColor, itemRect, content, item, this.selectedItems.Contains( item ) );
         }
     }
 
